When a combo breaks, the display starts sliding away in the same frame the drop is seen, so the player gets no moment to read the count and speed bonus they finished on. We want a per-object setting, editable in the inspector, for how many seconds the last combo stays on screen before it leaves. Left unset, it must behave exactly as now. A count change that stays below the visible minimum must not alter the wait. A new combo starting during the wait should take over the display in place, without sliding in again.

The display reacts only when the polled count differs from the previous one. At `VisibleComboMin` or above it calls `StartCombination` with the count and level; below that it calls `EndCombination`, which plays tween group 101 straight away. The final combo is the number the player most wants to read, and it begins to leave in the very frame the drop is noticed. Nothing in the component lets a designer hold it a little longer.

The setting itself is a serialized float, `HideDelay`, with a default of 0. The field stays private because only the inspector needs it, and `SerializeField` is enough for that. Zero has to mean today's behaviour, so the waiting path is entered only when the value is above zero. A negative value typed by mistake therefore also hides at once, with no separate clamp.

I considered putting a delay on the hide tween instead. That would leave this class unaware that a hide is pending, and it needs to know: a new combo has to cancel the hide and must not treat the display as freshly appearing. I would also have to check how `cTweenUtl.PlayTween` treats a tween that is already waiting. A flag and a deadline kept here are simpler, and the component already runs every frame, so checking them costs almost nothing.

The waiting must not live inside `EndCombination`. That method is public and currently means "hide now", and any outside caller should keep getting that. So the polling branch goes through a new private step, `RequestHide`, which decides between waiting and hiding immediately, and `EndCombination` remains the single place that plays group 101. It also clears the flag, so a direct call during a wait hides immediately and no second hide follows when the deadline passes.

The awkward case is a change between two counts that are both too low. Going from 0 to 1 also lands in the `else` branch today and plays the hide tween again. If that started a wait, an idle display with nothing on it would be marked as lingering, and a combo reaching 2 shortly afterwards would wrongly lose its slide-in. So `RequestHide` receives whether the previous count was at least `VisibleComboMin`, and only a combo that was really showing may linger. If a wait is already running, the same 0 to 1 change leaves it alone, neither extending it nor cutting it short.

`StartCombination` needs the matching half. Its `first` flag is true for a count of 2 or less and leads to the slide-in. While the old combo lingers the panel is still in place, so sliding it in again would make it jump. I read the waiting flag, clear it, and let `first` be true only if no wait was running. The rest of the method stays as it is, so the labels and animations still pick up the new combo.

Take a `HideDelay` of 1.5, with a combo of 5 dropping to 0 when `Time.time` is 40.0. The present code plays the hide tween in that frame. The new code sets the deadline to 41.5 and leaves the labels untouched, so 5 stays readable. If the count goes to 1 at 40.6, the present code plays the hide tween a second time, while the new code does nothing. If it reaches 2 at 41.0, the present code sets `first` to true, while the new code drops the wait, sets `first` to false and shows the new count in place. With the delay at 0, the flag is never set and each of those steps does what it does today.

Order within `Update` matters. The deadline check runs after `UpdateComboUI`, so if the count reaches 2 in the very frame the wait expires, `StartCombination` cancels the hide first. The other way round, the hide tween would start and the combo would appear on top of it in the same frame. Keeping the check outside `UpdateComboUI` also means a wait that has begun still ends even if a later poll finds no player to read.

I use scaled time, so the wait freezes when the game is paused through the time scale, which seems right for something tied to play. I write `UnityEngine.Time` in full, because a short name could clash with another type in the project. The header comment, the example beside the count check and the note on `first` all describe hiding or sliding in terms that would no longer be complete, so they need to mention the wait.

A test should pin down that a zero delay plays group 101 in the frame of the drop, and that a positive delay plays it once, at the deadline. It should also cover 0 to 1 during a wait leaving the deadline unchanged, 0 to 1 with nothing showing starting no wait, and a count of 2 during a wait cancelling the hide without playing group 100.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's combo count and speed bonus level on screen. Update polls the first player's
- * cTimingController every frame. Only when the count changes does it either show the display with
- * fresh labels and restarted animations (count of 2 or more) or play the hide tween, group 101.
+ * cTimingController every frame. When the count changes it either shows the display with fresh
+ * labels and restarted animations (count of 2 or more) or asks for it to be hidden. Hiding plays
+ * the hide tween, group 101, at once or, if HideDelay is set, after the broken combo has stayed
+ * on screen for that many seconds.
  * Start hooks ChangeView onto the finish of every tween under the parent, so the children are
  * hidden once that hide tween ends. Visibility is set by activating or deactivating the direct
  * children.
@@ -18,6 +20,17 @@
         /// </summary>
         private int Combination = 0;
 
+        /// <summary>
+        /// Seconds a broken combo stays on screen before the hide tween plays. 0 hides it at once.
+        /// </summary>
+        [SerializeField]
+        private float HideDelay = 0.0f;
+        /// <summary>
+        /// True while a broken combo is still shown and waiting for HideTime.
+        /// </summary>
+        private bool HideWaiting = false;
+        private float HideTime = 0.0f;
+
         private void Start()
         {
             Combination = 0;
@@ -44,6 +57,19 @@
             // 現在は表示処理の更新をしていないので
             // 表示、非表示をControllerから直接制御している
             UpdateComboUI();
+            // Checked after the count, so a combo starting in this frame cancels the hide first.
+            UpdateHideWait();
+        }
+
+        /// <summary>
+        /// Plays the hide tween once the wait started by RequestHide is over.
+        /// </summary>
+        private void UpdateHideWait()
+        {
+            if (HideWaiting && UnityEngine.Time.time >= HideTime)
+            {
+                EndCombination();
+            }
         }
 
         /// <summary>
@@ -80,8 +106,8 @@
             if (prevCombination != Combination)
             {
                 // For example, going from 1 to 2 shows the display, and going from 2 to 0 hides
-                // it. Any other change at or above 2, such as 3 to 4, shows it again and restarts
-                // the animations.
+                // it, after HideDelay if that is set. Any other change at or above 2, such as 3 to
+                // 4, shows it again and restarts the animations.
                 if (Combination >= VisibleComboMin)
                 {
                     cCombinationInfo currentComboInfo = controller.GetCombinationInfo(Combination);
@@ -89,17 +115,21 @@
                 }
                 else
                 {
-                    EndCombination();
+                    RequestHide(prevCombination >= VisibleComboMin);
                 }
             }
         }
 
         public void StartCombination(int combination, int speedBonusLevel)
         {
-            // True only at a count of 2 or less, so the slide-in tween (group 100) plays only when
-            // the combo first becomes visible. Higher counts just restart the animations and
-            // update the labels.
-            bool first = combination <= VisibleComboMin;
+            // A broken combo that is still waiting to be hidden is replaced in place.
+            bool lingering = HideWaiting;
+            HideWaiting = false;
+
+            // True only at a count of 2 or less with no broken combo still on screen, so the
+            // slide-in tween (group 100) plays only when the combo first becomes visible. Otherwise
+            // just restart the animations and update the labels.
+            bool first = combination <= VisibleComboMin && !lingering;
             View(true);
             if (first)
             {
@@ -145,8 +175,29 @@
             }
         }
 
+        /// <summary>
+        /// Hides the display, after HideDelay seconds if a visible combo has just broken.
+        /// </summary>
+        private void RequestHide(bool wasVisible)
+        {
+            // A running wait is left alone, so going from 0 to 1 neither extends it nor cuts it
+            // short.
+            if (HideWaiting)
+            {
+                return;
+            }
+            if (wasVisible && HideDelay > 0.0f)
+            {
+                HideWaiting = true;
+                HideTime = UnityEngine.Time.time + HideDelay;
+                return;
+            }
+            EndCombination();
+        }
+
         public void EndCombination()
         {
+            HideWaiting = false;
             // アニメを再生させることでTweenのコールバックを介して表示処理を行う
             cTweenUtl.PlayTween("Anchor(TopLeft)/left_slide", 101 /* Hideアニメ */);
         }
